When a script made of several batches fails validation, the returned message holds only the database error text. Nothing says which batch failed. Any position in that text cannot be relied on to point into the whole script, so someone checking a long script has to hunt for the bad statement by hand. The message should begin with the number of the failed batch and the line of the script on which that batch starts, counting only batches that hold text. Scripts with a single such batch should keep today's message, and splitting should give the same batches as now.

ValidateBatches walks the strings from SplitBatches, skips the blank ones, puts each of the others into command.CommandText and executes it. When one throws a DbException, the catch block sets message to exception.Message and returns false. At that point the method knows exactly which batch it was running, but that knowledge is dropped. The caller gets a bool and a text, and for a script of several batches the text alone does not say where to look.

The database error cannot fill this gap by itself, because the server never sees the script. It sees the text of one batch, so any position it reports is counted from somewhere inside that batch. Someone who reads such a number as an offset into the whole script ends up in the wrong place, and the further down the failed batch is, the further off they are. What is missing is the link from the batch back to the script, and only this class can supply it, since this class does the splitting.

The reason the link is missing today is that SplitBatches returns BatchSeparatorRegex.Split(sqlText), which gives bare strings. The separators are gone and so are the offsets. I could search for each batch text in the script afterwards, but that is guesswork: a short batch text may also occur earlier, even inside a separator. Walking BatchSeparatorRegex.Matches instead gives the index and length of every separator, and the batches are then simply what lies between them, each with a known start.

I put that walk in a private GetBatches and let SplitBatches project the texts out of it, so that there is one definition of where a batch begins and ends. The result of SplitBatches has to stay as it is: the texts between the separators, in order, blank ones included, and an empty array for a null or empty script. A script without a separator still comes back as one element, because the text after the last match is always added. KeyValuePair with an index and a text is enough to carry this, so I do not add a type for it.

ValidateBatches then works on the batches from GetBatches with the blank ones filtered out before the loop. The same batches run in the same order as before. One consequence is that it no longer goes through the overridable SplitBatches, so a class derived from this one that overrides the splitting would not affect validation any more. I think such a class is unlikely, but it is worth a quick check. I build the list before the transaction is begun, so the splitting happens while there is nothing yet to roll back.

The start offset needs some care. The text of a batch can open with the line break that follows its separator, so counting lines up to the raw start would name the separator's line instead of the first line of the batch. GetBatchLine therefore moves past the leading white space first, and then counts the line feeds before that point and adds one. Counting only line feeds is right for both Windows and Unix line endings. If the batch opens with a comment, the line is that of the comment, which is still where the batch starts.

Take the script "CREATE TABLE a (id int)\nGO\n\nSELECT missing FROM a", on the assumption that a line with GO is the separator. Today the second batch fails and message is just exception.Message. With the new lines there are two batches with text. The failing one has its first visible character at index 28, three line feeds come before it, and the message becomes "Batch 2, line 4: " followed by the same exception.Message. Line 4 is indeed where the SELECT stands.

Now take "SELECT missing\nGO\n". The split leaves a blank text after the separator, which is filtered out, so one batch remains and message is exception.Message exactly as today. I want that case left alone, because with a single batch there is nothing to tell apart. Blank batches are not counted in the number either; the line makes the place unambiguous even if someone counts separators differently.

I considered going further and turning the server's error position into an exact script line. I leave that out, because Npgsql probably sends the statements of one command text separately, in which case the position counts from a statement and not from the batch, and the computed line would sometimes be wrong. The start line of the batch is always right. The driver's text is passed as an argument to string.Format, not as part of the template, so braces in it do no harm, and it stays whole after the prefix.

A test should pin down the two scripts above, a script with Windows line endings, and one with two separators in a row, where the number skips the blank batch but the line does not. It should also check that a valid script still returns true with an empty message, and that SplitBatches gives the same array as before for a null script, a script without separators and one that ends in a separator.

@@ -27,6 +27,8 @@
 		private const string ValidateBatchesSavepointName = "validate_batches";
 
 		private const string SearchPathSettingName = "search_path";
+
+		private const string BatchErrorMessageTemplate = "Batch {0}, line {1}: {2}";
 
 		#endregion
 
@@ -197,6 +199,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the script at the separator lines. The key of each batch is the index in the script at
+		/// which its text begins.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> GetBatches(string sqlText) {
+			var batches = new List<KeyValuePair<int, string>>();
+			if (string.IsNullOrEmpty(sqlText)) {
+				return batches;
+			}
+			int startIndex = 0;
+			foreach (Match separator in BatchSeparatorRegex.Matches(sqlText)) {
+				batches.Add(new KeyValuePair<int, string>(startIndex,
+					sqlText.Substring(startIndex, separator.Index - startIndex)));
+				startIndex = separator.Index + separator.Length;
+			}
+			batches.Add(new KeyValuePair<int, string>(startIndex, sqlText.Substring(startIndex)));
+			return batches;
+		}
+
+		/// <summary>
+		/// Returns the script line, counted from one, that holds the first visible character of the batch.
+		/// </summary>
+		private static int GetBatchLine(string sqlText, KeyValuePair<int, string> batch) {
+			int textIndex = batch.Key + batch.Value.Length - batch.Value.TrimStart().Length;
+			return sqlText.Take(textIndex).Count(symbol => symbol == '\n') + 1;
+		}
+
 		private static IDataReader CreateBufferedDataReader(IDataReader dataReader) {
 			var dataSet = new DataSet {
 				EnforceConstraints = false
@@ -335,10 +364,7 @@
 		/// </summary>
 		/// <param name="sqlText">Script text.</param>
 		protected override IEnumerable<string> SplitBatches(string sqlText) {
-			if (string.IsNullOrEmpty(sqlText)) {
-				return Array.Empty<string>();
-			}
-			return BatchSeparatorRegex.Split(sqlText);
+			return GetBatches(sqlText).Select(batch => batch.Value).ToArray();
 		}
 
 		/// <summary>
@@ -347,9 +373,13 @@
 		/// </summary>
 		/// <param name="command">Command bound to the connection.</param>
 		/// <param name="sqlText">Script text.</param>
-		/// <param name="message">Error message when the script is not valid.</param>
+		/// <param name="message">Error message when the script is not valid. When several batches hold text,
+		/// it begins with the number of the failed one and the script line on which that batch starts.</param>
 		protected override bool ValidateBatches(DbCommand command, string sqlText, out string message) {
 			message = string.Empty;
+			List<KeyValuePair<int, string>> batches = GetBatches(sqlText)
+				.Where(batch => !string.IsNullOrWhiteSpace(batch.Value)).ToList();
+			int batchNumber = 0;
 			DbTransaction outerTransaction = command.Transaction;
 			DbTransaction transaction = outerTransaction ?? command.Connection.BeginTransaction();
 			command.Transaction = transaction;
@@ -357,16 +387,17 @@
 				outerTransaction.Save(ValidateBatchesSavepointName);
 			}
 			try {
-				foreach (string batch in SplitBatches(sqlText)) {
-					if (string.IsNullOrWhiteSpace(batch)) {
-						continue;
-					}
-					command.CommandText = batch;
+				foreach (KeyValuePair<int, string> batch in batches) {
+					batchNumber++;
+					command.CommandText = batch.Value;
 					command.ExecuteNonQuery();
 				}
 				return true;
 			} catch (DbException exception) {
-				message = exception.Message;
+				message = batches.Count > 1
+					? string.Format(BatchErrorMessageTemplate, batchNumber,
+						GetBatchLine(sqlText, batches[batchNumber - 1]), exception.Message)
+					: exception.Message;
 				return false;
 			} finally {
 				if (outerTransaction != null) {
